The hint shown near the cursor is placed at exactly the point the caller gives, whatever room is left on the monitor. Close to the right or bottom edge, part of the hint falls off the screen or behind the taskbar, and its text cannot be read. That is where a hint for the last columns or rows of a maximised grid tends to land.

Keep the whole hint inside the usable area of the monitor it is requested on, moving it no further than needed. If it is too large to fit, its top-left part should stay visible. Hints that already fit must appear where they do now.

PrepareHint hands APosition.X and APosition.Y straight to SetPlacement and only afterwards sets Width and Height from the text size plus 8. Nothing in these lines compares the resulting rectangle with the monitor, so the requested corner is honoured even when most of the form lies beyond the edge. I still have to check that SetPlacement does no correction of its own. It probably just moves the form, since it gets only two coordinates and is called before the new size is known. If it did correct the position, it would be working with the size of the previous hint.

Take a monitor whose working area runs from (0,0) to (1920,1040) and a text size of 100x20. The form is 108x28. Requested at (1880,500), it now covers 1880 to 1988 horizontally, so 68 pixels are lost. With the new lines the left edge becomes the smaller of 1880 and 1920 - 108, which is 1812, and the top stays at 500. Requested at (300,200), both coordinates are already below their limits of 1812 and 1012, so the hint stays at (300,200).

The correction needs the size first, so I set Width and Height before placing the form and then read them back. I prefer reading this.Width and this.Height to repeating the text size plus 8, because a form may refuse a size below some minimum, and then the real bounds are what must fit. The text rectangle at (4,4) is relative to the form, so moving the form does not affect it.

I choose shifting over mirroring the hint to the other side of the requested point. Mirroring moves the hint by its full width or height even when it overhangs by two pixels, and it needs a second check in case the other side has no room either. Shifting moves it only by the overhang. The cost shows in a corner: a request at (1900,1030) ends at (1812,1012), and the form then covers the requested point. If the pointer sits exactly there, the grid might see the mouse leave, so the bottom-right corner deserves a try by hand. Callers probably pass a point slightly away from the pointer, but that has to be checked.

For the bounds I use the working area instead of the full monitor bounds, since a hint behind the taskbar is as unreadable as one off the edge. Screen.FromPoint with the requested point picks the monitor, and it falls back to the nearest one when the point lies on none. This assumes APosition is in screen coordinates, which is probable for a form shown on its own; I state it in the summary of ActivateHint. One visible consequence is that a hint which used to straddle two monitors now stays on the one holding the requested point.

The order of the two comparisons matters. The right or bottom limit is applied first and the left or top limit last. A form 2008 wide on that same monitor gives 1920 - 2008 = -88, which is then raised to 0, so the beginning of the text remains readable. Using the area's own Left and Top instead of zero also matters for a monitor to the left of the primary one, where valid coordinates are negative and must not be pulled to 0.

The signature of ActivateHint stays as it is, and the internal grid, which keeps one of these hints in a private field and creates it without arguments, needs no change. The arithmetic sits in a small static method that takes plain numbers, so it can be reasoned about apart from any real monitor. Tests should pin down a start that fits, one that overhangs the far limit, one before the near limit, a length greater than the range, and a range with a negative start. A start landing exactly on the limit, such as 1812 above, must stay unmoved.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint at a given point with a caller-supplied text size, bypassing the header/message
- * split. PrepareHint positions the form and sizes it with a 4-pixel margin on each side. It puts
+ * split. PrepareHint sizes the form with a 4-pixel margin on each side and then positions it, shifted
+ * where needed so that it stays inside the working area of the monitor it is requested on. It puts
  * the text only in the message box and stores the span type and the text rectangle. Because
  * Setting and SetSizeHint are not used, this path does not read the parent grid's settings.
  */
 using SydeMex.Common;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SydeMex.WinForms.Grid;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// This is an overload beside the base ActivateHint, not an override; it shows the form
-        /// right after PrepareHint.
+        /// right after PrepareHint. APosition is the wanted top-left corner in screen coordinates; close
+        /// to a screen edge the hint is shifted so that it stays readable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ActivateHint (Point APosition, Point ASizeTextRect, string AText, TSpanType ASpanType) { 
@@ -31,15 +34,36 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PrepareHint (Point APosition, Point ASizeTextRect, string AText, TSpanType ASpanType) { 
-            SetPlacement(APosition.X, APosition.Y);
             // Example: a text size of 100x20 gives a 108x28 form, with the text rectangle at (4,4)
             // sized 100x20.
             this.Width = ASizeTextRect.X + 8;
             this.Height = ASizeTextRect.Y + 8;
+            // The placement depends on the final size, so it has to come after the sizing.
+            Point placement = FitToWorkingArea(APosition, this.Width, this.Height);
+            SetPlacement(placement.X, placement.Y);
             // Only the message box gets the text; the header box keeps whatever it held.
             this.MessageMemo.Text = AText;
             SetSpanType(ASpanType);
             SetTextRect(new Rectangle(4, 4, ASizeTextRect.X, ASizeTextRect.Y));
+        }
+
+        /// <summary>
+        /// Returns APosition, shifted just far enough that a hint of the given size lies inside the
+        /// working area of the monitor at (or nearest to) APosition.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Point FitToWorkingArea (Point APosition, int AWidth, int AHeight) {
+            Rectangle area = Screen.FromPoint(APosition).WorkingArea;
+            return new Point(
+                FitToRange(APosition.X, AWidth, area.Left, area.Right),
+                FitToRange(APosition.Y, AHeight, area.Top, area.Bottom));
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FitToRange (int AStart, int ALength, int AMin, int AMax) {
+            // The lower limit is applied last: a hint larger than the range starts at AMin, so the
+            // beginning of its text stays visible.
+            return Math.Max(AMin, Math.Min(AStart, AMax - ALength));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
